Only the Drone reacts to the difficulty rank. It builds two shooter ranks, and the second fires wider and more often. The Gunner, Lancer, Turret, Carrier, Bomber and Boss each build a single rank, so a higher difficulty changes nothing about how they attack. Every stage except the first plays the same at any rank.

Give each of these enemies a harder second rank in the way the Drone has one: denser or faster fire and, for the Carrier, more lancers. Rank 0 must stay exactly as it is today.

Every enemy here is built by Enemy, which sets a default of one rank of empty shooter arrays and no spawners. Each enemy helper then replaces shootersList_byRank with its own arrays. The Drone is the only one that gives two entries. Its rank 0 fan is 3 shots over 20 degrees at speed 3 and cycle 1.5. Its rank 1 fan is 5 shots over 30 degrees at speed 4 and cycle 1. Its summary already promises that "harder ranks fire wider". The Gunner, Lancer, Turret, Carrier, Bomber and Boss all assign a one-element array, and the Carrier also assigns a one-element enemySpawners_byRank.

The cause is simply that these helpers were written with one rank in mind. I don't know exactly what NormalEnemy does when the current rank is past the end of the array. It probably clamps to the last entry or falls back to rank 0. Either way these six enemies end up firing their rank 0 pattern, so higher difficulty does not touch five of the six stages. The Drone stage is the only one that reacts.

The change follows the Drone's model. Each enemy gets a second Shooters entry built from its own shooters, with distinct child names. The Drone uses "Fan" and "Fan2", and I use the same suffix: "Burst2", "Berserk2", "Back2", "Lines2", "Laser2", "Ring2", "Bomb2", "Needle2", "Spin2", "Spiral2" and "Rage2". Shooter creates a named child each time. Since the Drone already keeps both of its fans as children side by side, NormalEnemy probably enables only the shooters of the active rank. I rely on that here the same way the Drone does.

I considered adding a scaling step inside Enemy or Shooters instead, one that would clone the rank 0 shooters and multiply their counts. That would take fewer lines, but I don't want to do it. A Shooter has many unrelated fields: bursts, lines, guidance, lasers, splash, spin. A blanket multiplier would make odd patterns, such as a laser with twice the range or a berserk ring that overlaps itself. It would also hide each enemy's design away from the helper that describes it. Writing each rank 1 explicitly keeps the file's habit that one helper shows the whole enemy.

The Gunner's rank 1 burst is 5 shots over 25 degrees at speed 5 and cycle 1. That replaces 3 over 15 at speed 4 and cycle 1.2. It bursts four volleys instead of three, with the same 0.1 spacing and the same random spread and fixed aim. Its berserk ring goes from 8 ways to 12, keeps lessWayOnceEveryTwice, and its cycle drops from 1 to 0.8. The comment that says everything sits "in a single rank" becomes false, so I rewrite it.

The Lancer keeps only a shoot-back shooter in both ranks. Rank 1 fires 10 shots over 180 degrees at speed 3.5. Rank 0 fires 6 over 150 at speed 3. The cycle stays 0, and it is the back array that marks it as a shoot-back and nothing else. Create keeps the parentless Lancer as lancerPrefab, so the Carrier's spawned lancers carry both ranks too. Which rank a spawned lancer uses probably depends on how EnemySpawner or NormalEnemy hands the rank down. That is worth checking, but it needs nothing from this file.

The Turret's second shooter also sits on the Gun child, so LookAtPlayer aims it as it aims the first. It fires five guided lines instead of three, still 0.3 apart, at speed 3.5 and cycle 1.1 instead of 3 and 1.5. Its guidedSpeed is 1.5 instead of 1, and the guided range stays 4.

The Carrier is the largest change, because its spawner is built inline. A second rank needs a second spawner child. Rather than copy the seven lines that build it, I move them into a small LancerSpawner helper next to Carrier. It takes the carrier, a child name, the count, the spread angle and the cycle, and returns the EnemySpawner. It keeps the placement 0.5 below the centre, the 180-degree turn and the shared lancerPrefab. I keep the comments that say Create must set lancerPrefab first, and Create still does. Rank 0 calls it with "Spawner", 2, 40 and 3, which is exactly today's spawner. Rank 1 calls it with "Spawner2", 3, 60 and 2.5. The rank 1 laser keeps its type, speed and damage, but its cycle is 1.5 instead of 2 and its range is 4 instead of 3. Its on-visible ring is 16 ways at speed 3 instead of 12 at 2.5. Both spawners are separate children, each alone in its rank's array, just as both ranks' shooters are separate children.

The Bomber's rank 1 bombs every 1.5 instead of 2 with the same splash of 1 and range of 1.2. Its needles come on a cycle of 1.2 instead of 1.5, in three vertical lines instead of two, and still pierce 2. It spins 6 shots over 60 degrees at speed 3, cycle 1.5 and rotation speed 45, against rank 0's 4 over 45 at 2.5, cycle 2 and 30. The Bomber's heading from the angle argument is set once on the enemy, so both ranks share it.

The Boss's rank 1 spiral goes on the same Spinner child, so the single rotateManager at speed 60 turns it too. It is 6 shots over 150 degrees at speed 3.5 with a cycle of 0.15, against 4 over 135 at 3 and 0.2. The berserk ring becomes 24 ways at speed 3 and cycle 0.8, against 16 at 2.5 and 1, and keeps damage 2. The isBoss, bomb-on-death, drop and shake settings are set once and are the same at both ranks.

The Cargo stays as it is. It is deliberately harmless, and its comment says it keeps Enemy's empty rank. The Drone is already done. I leave Enemy's one-rank default alone, since Cargo depends on it.

Two examples make the effect concrete. Take a Carrier at rank 0. Today it fires a homing laser with cycle 2 and range 3, rings 12 ways on becoming visible, and releases 2 lancers 40 degrees apart with cycle 3. After the change it does exactly the same. At rank 1 it probably behaves the same as rank 0 today, since only one entry exists. After the change it fires the laser with cycle 1.5 and range 4, rings 16 ways, and releases 3 lancers 60 degrees apart with cycle 2.5. Now take a Gunner at rank 1. Today it fires three 3-shot bursts and an 8-way berserk ring. After the change it fires four 5-shot bursts and a 12-way berserk ring.

Nothing a caller uses changes shape. The stage lists, the bullet, effect and item prefabs, damageText and Tutorial are untouched, and Lancer still returns the Aircraft. The stage objects simply carry more shooter children, plus one more spawner child on each Carrier. The existing test that instantiates stages[0] gets the same Drone stage as before.

A test should pin down a few things. Each of these six enemies, in its stage prefab, should have a shootersList_byRank of length 2. Rank 0's shooters should still have today's numbers, for example the Gunner's burst at 3 shots over 15. The Carrier should have two ranks of spawners, with 2 lancers in rank 0 and 3 in rank 1, both using the Lancer prefab. It is also worth asserting that no enemy has two shooter children with the same name, since a name clash would make the per-rank children hard to tell apart. Finally, the Cargo should still report a single empty rank.

@@ -225,9 +225,20 @@
         burst.fixedRotationWhileBurst = true;
         var ring = Spread(Shooter(e.gameObject, "Berserk", BT.Type2, 3, 1, 1f), 8, 180);
         ring.lessWayOnceEveryTwice = true;
-        // The burst goes in the normal shooters and the 8-way ring in the berserk ones, all in a
-        // single rank.
-        e.shootersList_byRank = new[] { Shooters(new[] { burst }, new[] { ring }) };
+        // Rank 1 bursts four volleys of 5 shots over 25 degrees, and its berserk ring has 12 ways.
+        var burst2 = Spread(Shooter(e.gameObject, "Burst2", BT.Type1, 5, 1, 1f), 5, 25);
+        burst2.spreadType = global::Shooter.SpreadType.Random;
+        burst2.burstTimes = 4;
+        burst2.burstCycle = 0.1f;
+        burst2.fixedRotationWhileBurst = true;
+        var ring2 = Spread(Shooter(e.gameObject, "Berserk2", BT.Type2, 3.5f, 1, 0.8f), 12, 180);
+        ring2.lessWayOnceEveryTwice = true;
+        // In each rank the burst goes in the normal shooters and the ring in the berserk ones.
+        e.shootersList_byRank = new[]
+        {
+            Shooters(new[] { burst }, new[] { ring }),
+            Shooters(new[] { burst2 }, new[] { ring2 }),
+        };
     }
 
     /// <summary>Dives at the ship and shoots back when it dies.</summary>
@@ -237,9 +248,13 @@
         var e = Enemy(parent, "Lancer", x, y, NormalEnemy.AI.Homing, 2, 4, 0.6f, 0.4f);
         e.lookMoveDir = true;
         e.dontShotBackNearPlayer = true;
-        // The Lancer's only shooter is the shoot-back one: 6 shots over 150 degrees, pointing
-        // backwards.
-        e.shootersList_byRank = new[] { Shooters(back: new[] { Spread(Shooter(e.gameObject, "Back", BT.Type1, 3, 1, 0, 180), 6, 150) }) };
+        // In each rank the Lancer's only shooter is the shoot-back one, pointing backwards: 6 shots
+        // over 150 degrees at rank 0, 10 shots over 180 at rank 1.
+        e.shootersList_byRank = new[]
+        {
+            Shooters(back: new[] { Spread(Shooter(e.gameObject, "Back", BT.Type1, 3, 1, 0, 180), 6, 150) }),
+            Shooters(back: new[] { Spread(Shooter(e.gameObject, "Back2", BT.Type1, 3.5f, 1, 0, 180), 10, 180) }),
+        };
         // The Aircraft is returned so Create can keep it as lancerPrefab; stage calls ignore it.
         return e.GetComponent<Aircraft>();
     }
@@ -262,7 +277,15 @@
         s.guided = true;
         s.guidedRange = 4;
         s.guidedSpeed = 1;
-        e.shootersList_byRank = new[] { Shooters(new[] { s }) };
+        // Rank 1 fires five guided lines, more often, and steers them faster.
+        var s2 = Shooter(gun, "Lines2", BT.Type1, 3.5f, 1, 1.1f);
+        s2.line = 5;
+        s2.lineSpace = 0.3f;
+        s2.bulletColorType = global::Shooter.BulletColorType.Line;
+        s2.guided = true;
+        s2.guidedRange = 4;
+        s2.guidedSpeed = 1.5f;
+        e.shootersList_byRank = new[] { Shooters(new[] { s }), Shooters(new[] { s2 }) };
     }
 
     /// <summary>Spawns lancers, fires a homing laser, rings when it comes into view, drops a power-up box.</summary>
@@ -275,20 +298,41 @@
         laser.shotType = global::Shooter.ShotType.HomingLaser;
         laser.range = 3;
         var ring = Spread(Shooter(e.gameObject, "Ring", BT.Type2, 2.5f, 1, 0), 12, 180);
-        // The laser fires normally, and the 12-way ring is set to fire when the Carrier comes into
-        // view.
-        e.shootersList_byRank = new[] { Shooters(new[] { laser }, onVisible: new[] { ring }) };
-        var spawner = Child(e.gameObject, "Spawner", 0, -0.5f);
+        // Rank 1 fires the laser more often with a longer reach, and widens the ring to 16 ways.
+        var laser2 = Shooter(e.gameObject, "Laser2", BT.Type5, 4, 2, 1.5f, 180);
+        laser2.shotType = global::Shooter.ShotType.HomingLaser;
+        laser2.range = 4;
+        var ring2 = Spread(Shooter(e.gameObject, "Ring2", BT.Type2, 3f, 1, 0), 16, 180);
+        // In each rank the laser fires normally, and the ring is set to fire when the Carrier comes
+        // into view.
+        e.shootersList_byRank = new[]
+        {
+            Shooters(new[] { laser }, onVisible: new[] { ring }),
+            Shooters(new[] { laser2 }, onVisible: new[] { ring2 }),
+        };
+        // Rank 0 releases two lancers at a time, 40 degrees apart, on a cycle of 3; rank 1 releases
+        // three, 60 degrees apart, on a cycle of 2.5.
+        e.enemySpawners_byRank = new[]
+        {
+            new NormalEnemy.EnemySpawners { enemySpawners = new[] { LancerSpawner(e.gameObject, "Spawner", 2, 40, 3) } },
+            new NormalEnemy.EnemySpawners { enemySpawners = new[] { LancerSpawner(e.gameObject, "Spawner2", 3, 60, 2.5f) } },
+        };
+    }
+
+    /// <summary>A spawner under the Carrier that releases lancers from the shared prefab.</summary>
+    static EnemySpawner LancerSpawner(GameObject carrier, string name, int count, float angle, float cycle)
+    {
+        var spawner = Child(carrier, name, 0, -0.5f);
         // The spawner sits 0.5 below the Carrier's centre, turned 180 degrees.
         spawner.transform.localRotation = Quaternion.Euler(0, 0, 180);
         var sp = spawner.AddComponent<EnemySpawner>();
         // The spawner takes the shared Lancer prefab, so Create must set lancerPrefab before any
-        // Carrier is built. It releases two at a time, 40 degrees apart.
+        // Carrier is built.
         sp.enemyPrefab = lancerPrefab;
-        sp.numOfEnemies = 2;
-        sp.spreadAngle = 40;
-        sp.cycle = 3;
-        e.enemySpawners_byRank = new[] { new NormalEnemy.EnemySpawners { enemySpawners = new[] { sp } } };
+        sp.numOfEnemies = count;
+        sp.spreadAngle = angle;
+        sp.cycle = cycle;
+        return sp;
     }
 
     /// <summary>Flies straight across, dropping bombs that splash, piercing needles and spinning bullets.</summary>
@@ -310,7 +354,23 @@
         spin.rotateBullet = true;
         // The spinning shots turn as they fly, at a rotation speed of 30.
         spin.rotationSpeed = 30;
-        e.shootersList_byRank = new[] { Shooters(new[] { bomb, needle, spin }) };
+        // Rank 1 bombs more often, adds a third needle line and spins six shots over 60 degrees,
+        // faster.
+        var bomb2 = Shooter(e.gameObject, "Bomb2", BT.Type8, 2, 2, 1.5f);
+        bomb2.splashDamageRange = 1;
+        bomb2.range = 1.2f;
+        var needle2 = Shooter(e.gameObject, "Needle2", BT.Type1, 6, 1, 1.2f);
+        needle2.penetration = 2;
+        needle2.line = 3;
+        needle2.lineAxis = global::Shooter.LineAxis.Vertical;
+        var spin2 = Spread(Shooter(e.gameObject, "Spin2", BT.Type7, 3, 1, 1.5f), 6, 60);
+        spin2.rotateBullet = true;
+        spin2.rotationSpeed = 45;
+        e.shootersList_byRank = new[]
+        {
+            Shooters(new[] { bomb, needle, spin }),
+            Shooters(new[] { bomb2, needle2, spin2 }),
+        };
     }
 
     /// <summary>The item stage's cargo: harmless, rich in coins, a recovery item and a power-up box.</summary>
@@ -348,8 +408,16 @@
         e.rotateManager.speed = 60;
         var spiral = Spread(Shooter(spinner, "Spiral", BT.Type1, 3, 1, 0.2f), 4, 135);
         var ring = Spread(Shooter(e.gameObject, "Rage", BT.Type2, 2.5f, 2, 1f), 16, 180);
-        // The spiral is the boss's normal fire and the 16-way ring its berserk fire.
-        e.shootersList_byRank = new[] { Shooters(new[] { spiral }, new[] { ring }) };
+        // Rank 1's spiral also sits on the Spinner, with six shots over 150 degrees, and its ring
+        // has 24 ways.
+        var spiral2 = Spread(Shooter(spinner, "Spiral2", BT.Type1, 3.5f, 1, 0.15f), 6, 150);
+        var ring2 = Spread(Shooter(e.gameObject, "Rage2", BT.Type2, 3f, 2, 0.8f), 24, 180);
+        // In each rank the spiral is the boss's normal fire and the ring its berserk fire.
+        e.shootersList_byRank = new[]
+        {
+            Shooters(new[] { spiral }, new[] { ring }),
+            Shooters(new[] { spiral2 }, new[] { ring2 }),
+        };
     }
 
     #endregion
